A listener on the event feed can still be called after it has been detached. If one listener stops another while an event is being delivered, the stopped one still receives that event. The feed's bookkeeping also drifts. Remove leaves the listener claiming it still has a feed, and on a plain EventFeed a listener can be registered twice and cannot stop itself. Detaching should take effect immediately, even in mid-event, and should look the same through Remove, StopListening or Clear, on any kind of feed. Call order and everything else about delivery should stay as they are.

FeedListeners hands out an array copied from the listener list, and its own comment gives the reason: listeners could remove themselves in the meantime. The copy keeps the loop from failing when the list changes under it, but it does nothing for the listener that was removed. Once the array exists, every entry in it is called, whether or not it is still registered when its turn comes.

Take three UnitLost listeners A, B and C, added in that order, where A's callback calls B.StopListening(). Today the array is A, B, C, so B is called after it has been stopped, and then C. What I want is A, then C. This matters here because PlayerAgent adds a UnitLostSquadHandler for a squad, so several listeners of that one type can be registered together. A handler whose squad has just been dissolved would probably act on state that no longer means anything.

The second weakness is how a listener knows where it belongs. Its only record is the Feed field, typed GameEventFeed, and Add fills it with a cast. On a plain EventFeed that cast yields null, and StopListening does nothing when Feed is null. So adding x twice to a plain EventFeed leaves two entries for x, FeedListeners returns it twice, and x.StopListening() removes neither. The comment on Add admits the last part, yet the same comment promises that a listener is never listed twice.

The third is Remove. It takes the listener off the list and leaves Feed as it was, so after feed.Remove(x) on a game feed, x.Feed still names a feed that no longer holds x. StopListening clears the field and Remove does not, which means the two ways of detaching end in different states. Any check for whether a listener is still attached would be wrong after Remove, and that is precisely the check the first problem needs.

That makes the three one job. I want a single trustworthy record of ownership, kept by the listener and changed only by the feed together with its list. I give FeedListener a private owner of type EventFeed, so it works for plain and game feeds alike, with small internal members to attach, detach and ask. Feed stays a public field of the same type, because other code may read it, and it is set and cleared along with the owner.

With that in place, Add stops the listener first, as it does now, appends it, and attaches it to this feed. The second Add of x on a plain EventFeed now finds an owner, removes the old entry and appends a new one, leaving one entry at the end of the order. A listener sitting in a plain feed and added to a game feed leaves the plain one first, where today it stays in both.

Remove detaches only when the list really contained the listener. The condition matters: if x belongs to feed one and somebody calls Remove(x) on feed two, x must keep its owner, otherwise it would sit in feed one's list and be silently skipped. Removing an unregistered listener, or null, still does nothing. StopListening then only has to ask its owner to remove it, and because Remove clears the record, both routes end in the same state.

Clear no longer needs to go through StopListening for each entry. I copy the list, empty it, and then detach every listener in the copy, which avoids searching the list once per entry. It also covers listeners on a plain feed, which used to be dropped only by the final Clear on the list. If Clear runs inside a callback, the listeners still waiting for that event are passed over, which fits a method documented as shutting the whole feed down or pausing it.

For delivery, I keep the snapshot and filter it as it is consumed. The obvious alternative is to iterate the live list by index, but then removing an earlier listener shifts the rest and someone gets skipped, and a listener added during the event might be called for it. Asking the list with Contains before each call would also work, at the cost of a scan per listener, while the owner record answers the same question with one comparison.

The filter has to be lazy, because checking everything up front would just reproduce the present behaviour. An iterator method, however, runs none of its body until someone enumerates it, so putting the copy inside it would quietly move the moment the snapshot is taken. I therefore keep FeedListeners an ordinary method that copies at the call and hands the array to a private iterator, which checks each listener just before yielding it. The signature does not change, so the code that loops over the result needs no attention.

One edge case is a listener that is stopped and added back to the same feed while an event is under way. It is in the snapshot and attached again when its turn comes, so it is called once, at its old position, as it is today; only later events see it at the end of the order. If it moves to a different feed instead, the check is against this feed and it is skipped. Nested events need nothing special, since each snapshot checks the same owner record at every step.

I leave Enabled alone. Disabling the feed and detaching a listener are different requests, and a team change is delivered as a loss followed by a gain. If switching Enabled off in a callback stopped delivery halfway, a unit could be reported lost and never received. I spell that distinction out in the comment on GameEventFeed, and the team change comment says that detaching takes effect at once across both halves. The header comment and the one on Add need correcting too, because they describe StopListening as relying on Feed.

Two differences can be noticed from outside. Feed is null after Remove, so a listener that calls Feed.Remove(this) and then uses Feed again in the same method would now fail; the listener classes still have to be checked for that. A listener that counted on one last callback after being stopped by another no longer gets it, which is the point. AiManager's sequence of creating the feed disabled, adding its three handlers and then enabling it does not depend on either.

Tests should pin the A, B, C case with the exact call sequence, and repeat it with Clear called from A, where neither B nor C may be called. On a plain EventFeed, a small subclass exposing FeedListeners can show that adding twice yields one entry and that StopListening leaves none. I would also check that Feed is null after Remove, that Remove on the wrong feed leaves the listener attached to the right one, and that a listener removed and added back during an event is called exactly once for it.

@@ -1,10 +1,12 @@
 /*
  * Routes unit and order events from a game instance to registered listeners, chosen by listener
- * type. EventFeed keeps the listener list and hands out snapshots of it. GameEventFeed subscribes
- * to the game's unit and order events in its constructor and, while Enabled, calls the abstract
- * callback of each listener of the matching type. A listener belongs to at most one feed at a
- * time, because Add first detaches it through StopListening, which removes it from the feed its
- * Feed field points at.
+ * type. EventFeed keeps the listener list, hands out snapshots of it and passes over every
+ * listener that has been detached since the snapshot was taken. GameEventFeed subscribes to the
+ * game's unit and order events in its constructor and, while Enabled, calls the abstract callback
+ * of each listener of the matching type. A listener belongs to at most one feed at a time, because
+ * Add first detaches it through StopListening, which removes it from the feed that owns it. Add,
+ * Remove and Clear keep the owner recorded in the listener in step with the list, so a detached
+ * listener gets no further calls, not even for an event that is just being delivered.
  */
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Orders;
@@ -26,31 +28,51 @@
 
         /// <summary>
         /// Filters by runtime type, so a listener is reached only through the callback base class
-        /// it derives from.
+        /// it derives from. Listeners added after the call are not part of the result; listeners
+        /// detached after the call are left out if their turn has not come yet.
         /// </summary>
         protected IEnumerable<T> FeedListeners<T>() where T : FeedListener
         {
-            return _listeners.OfType<T>().ToArray();       // create a copy since listeners could remove themselves in the meantime.
+            // Create a copy since listeners could remove themselves in the meantime. It is taken here
+            // and not in the iterator, which would run only once the caller starts to enumerate.
+            return StillListening(_listeners.OfType<T>().ToArray());
+        }
+
+        /// <summary>
+        /// Checks each listener right before it is handed out, so a callback that detaches another
+        /// listener keeps that one from being called for the same event.
+        /// </summary>
+        IEnumerable<T> StillListening<T>(T[] snapshot) where T : FeedListener
+        {
+            foreach (var listener in snapshot)
+            {
+                if (listener.IsAttachedTo(this))
+                    yield return listener;
+            }
         }
 
         /// <summary>
         /// Adding a listener that is already in this feed removes it and appends it again, so it is
-        /// never listed twice and moves to the end of the call order. Feed is set from this cast,
-        /// so it stays null on a plain EventFeed, and StopListening then has no feed to remove the
-        /// listener from.
+        /// never listed twice and moves to the end of the call order. A listener that is in another
+        /// feed leaves that feed first, whether it is a plain EventFeed or a GameEventFeed.
         /// </summary>
         public void Add(FeedListener listener)
         {
             listener.StopListening(); // Make sure a listener can only register once.
             _listeners.Add(listener);
-            listener.Feed = this as GameEventFeed;
-        }
-
+            listener.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Has the same effect as StopListening on a listener of this feed: it is off the list, its
+        /// Feed is null and it gets no further calls.
+        /// </summary>
         public void Remove(FeedListener feedListener)
         {
-            // Removing a listener that is not registered does nothing, and the listener's Feed
-            // field is left as it was; StopListening is what clears it.
-            _listeners.Remove(feedListener);
+            // Removing a listener that is not registered here does nothing. It must not be detached
+            // in that case, because it may belong to another feed that still lists it.
+            if (_listeners.Remove(feedListener))
+                feedListener.Detach();
         }
 
         /// <summary>
@@ -63,32 +85,71 @@
         /// </summary>        
         public void Clear()
         {
-            // Iterates a copy because each StopListening calls Remove on this list; the Clear that
-            // follows also drops entries whose Feed was null and so were not removed.
-            _listeners.ToList().ForEach(l => l.StopListening());
+            // Empties the list in one go and detaches the listeners afterwards, which saves a search
+            // through the list for each of them. When called from a callback, the listeners that are
+            // still waiting for the current event are passed over.
+            var detached = _listeners.ToArray();
             _listeners.Clear();
+
+            foreach (var l in detached)
+                l.Detach();
         }
 
         public class FeedListener
         {
             /// <summary>
-            /// Set only by Add; null means the listener is not attached to a feed.
+            /// The game feed this listener is attached to. Null when the listener is detached, and
+            /// also while it is attached to a plain EventFeed. Set and cleared only by the feed.
             /// </summary>
             public GameEventFeed Feed;
 
+            /// <summary>
+            /// The feed that lists this listener, of whatever kind; null means it is detached. This
+            /// and not Feed decides whether the listener is called.
+            /// </summary>
+            EventFeed _owner;
+
+            internal bool IsAttachedTo(EventFeed feed)
+            {
+                return _owner == feed;
+            }
+
+            /// <summary>
+            /// Only records the owner; the feed calls this after it has put the listener on its list.
+            /// </summary>
+            internal void AttachTo(EventFeed feed)
+            {
+                _owner = feed;
+                Feed = feed as GameEventFeed;
+            }
+
+            /// <summary>
+            /// Only forgets the owner; the feed calls this after it has taken the listener off its
+            /// list. Listeners themselves use StopListening.
+            /// </summary>
+            internal void Detach()
+            {
+                _owner = null;
+                Feed = null;
+            }
+
+            /// <summary>
+            /// Takes effect at once, even while an event is being delivered. Does nothing when the
+            /// listener is not attached.
+            /// </summary>
             public void StopListening()
             {
-                if (Feed != null) {
-                    Feed.Remove(this);
-                    Feed = null;
-                }
+                // Remove calls Detach, so there is nothing left to clear here.
+                if (_owner != null)
+                    _owner.Remove(this);
             }
         }
     }
 
     /// <summary>
     /// Enabled starts as the constructor's argument. Events that arrive while it is false are
-    /// dropped, not queued.
+    /// dropped, not queued. It is read once when an event arrives, so turning it off in a callback
+    /// does not cut that event short; detaching a listener does end its calls at once.
     /// </summary>
     public class GameEventFeed : EventFeed
     {
@@ -140,7 +201,8 @@
         /// <summary>
         /// A team change is delivered as a loss followed by a gain of the same unit: every UnitLost
         /// listener runs before any UnitReceived listener, so squads that held the unit drop it
-        /// before a new owner may enlist it.
+        /// before a new owner may enlist it. A listener of either kind that is detached while the
+        /// losses are delivered is not called any more, neither for a pending loss nor for the gain.
         /// </summary>
         void Units_OnUnitChangedTeam(object sender, Core.Units.UnitEventArgs.UnitChangedEventArgs e)
         {
